When reading a contractor's delivery addresses fails, the error disappears without a trace. The import then creates another copy of an address that may already exist. A newly created delivery address is also never reported, unlike a newly created transport service. Both should show in the import log.

PobierzAdresyDostawKontrahenta reads the contractor's address history ids with a raw ADO query. Its catch block is empty, so a failed query just returns whatever ids were collected, usually none. DodajAdresDostawy treats an empty list as "no match". ZnajdzAdresDostawy returns -1, and a fresh address is added to the contractor. A connection or SQL problem therefore looks exactly like a genuinely new address. One visible effect is duplicate delivery addresses piling up in the contractor's records, with nothing in the log to explain them. The path that creates an address is silent as well. DodajUslugeTransportu reports "Dodano do kartoteki usługę transportu" through Worker when it creates a service, but a new delivery address gets no such message.

I want to keep the current control flow. Turning the swallowed error into an exception would stop documents that import fine today, and the erpLinker variant of DodajAdresDostawy also relies on this method returning a list. So the catch only gains a Worker?.ReportProgress call with ERodzajInfo.Blad, the contractor id and the exception message, and then returns the list as before. In the branch that re-finds the freshly saved address, I report success with ERodzajInfo.Sukces. The message names the contractor id and the name, street, postal code and city used for the match. I use the same WiadomoscLoga style as the transport service.

For example, when SubConn is closed and idKh is 15, the current code returns an empty list and the log stays empty. With the change, the log holds "Błąd pobierania adresów dostaw kontrahenta o id 15: " plus the ADO message. If the address then gets added and found again, a success line with its name, street, code and city follows. Null address fields simply concatenate as empty text. Nothing else changes: the return value, the thrown exceptions and their texts stay as they are. Worker may be null, so the null-conditional call stays.

The method's summary says errors are "swallowed". It needs to say they are logged but still not thrown. A test should force the query to fail and check that one Blad message is reported and an empty list is returned. A second test should add a new address and check for the Sukces message.

@@ -368,6 +368,9 @@
                         if (idAdres > 0)
                         {
                             dok.AdresDostawyId = idAdres;
+                            // Reported like a newly created transport service, so duplicates
+                            // caused by a failed address lookup can be traced in the log.
+                            Worker?.ReportProgress(-1, new WiadomoscLoga("Dodano adres dostawy dla kontrahenta o id " + idKh + ": " + addressData.Nazwa + ", " + addressData.Ulica + ", " + addressData.Kod + " " + addressData.Miasto, ERodzajInfo.Sukces));
                         }
                         else
                         {
@@ -401,7 +404,7 @@
 
         /// <summary>
         /// Returns the address history ids of the contractor's delivery addresses. Any query error
-        /// is swallowed and yields the ids read so far, often none.
+        /// is logged, not thrown, and yields the ids read so far, often none.
         /// </summary>
         private List<int> PobierzAdresyDostawKontrahenta(int idKh)
         {
@@ -421,8 +424,11 @@
                 }
                 rs.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller treats an empty list as "no address yet" and adds a new one, so the
+                // error is logged to explain a possible duplicate.
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd pobierania adresów dostaw kontrahenta o id " + idKh + ": " + ex.Message, ERodzajInfo.Blad));
             }
             return lista;
         }
